A duplicate GUID error says only what type of element was being read. It does not say which elements collided, so someone looking at a broken model has to search for the offenders. Code that reports the error should be able to supply the names of the elements sharing the GUID. Those names should appear in the message after the usual text, and be readable from the error as separate values. Errors naming different elements must not count as equal. Reports that supply no names must keep their present message, category, code and equality.

The error exists to report that several distinct elements carry one GUID, yet the only detail it holds about them is ElementType. The two-argument constructor formats the DuplicateGuid resource with that string and passes the result to the base as the message. Whoever reads the message learns that, say, an operation is duplicated, but not which operations clash. Resolving the problem means comparing exactly those elements, so the missing piece is the one the reader needs first.

Callers have no proper place to put this today. The one free-form argument is elementType, and the general options reader already uses it to carry context by passing a text of the form "genopt for '...'". Pushing element names through the same argument would get them into the message, but ElementType would stop being a type, and anything that groups or compares by it would see a different value for every collision. I want the names held separately and ElementType left alone.

So I add a third constructor that takes the element type, code, category and a list of names. It has four parameters, so calls with two or three arguments keep binding as they do now. The table readers use those shorter forms, and they need no adjustment; each can start supplying names when it has both elements at hand. Whether a given reader still has the earlier element's name when it detects the duplicate has to be checked reader by reader.

For the message I append the names in parentheses after the formatted resource text, and do not add a second placeholder to the resource. A new placeholder would affect every use of that text and probably any translations of it as well. A parenthesised, comma-separated list needs no words of its own, so it fits whatever language the resource is in. Appending after string.Format also means that a name containing braces is never read as a format item.

Take the element type "Operation" with two elements called "Start" and "Stop", and let M be the text the resource gives for "Operation". With the present two-argument constructor the message is M, and the names can go nowhere except into the type string. With the new constructor the message is M followed by " (Start, Stop)", ElementType is still "Operation", and ConflictingElements holds the two names. If the list passed in is empty, the message is exactly M, with no stray parentheses.

The property starts as an empty array, so an error built without names has an empty list and never null, and nobody reading it needs a special case. The constructor takes a list, not a lazy sequence, because the names are needed twice: once for the message, before the constructor body runs, and once for the stored value. It stores a copy, so a reader that goes on adding to its own list cannot change an error that has already been reported, or its hash.

Equality has to take the names into account explicitly. Equals already compares ErrorMessage, which separates most cases once the names are in the text, but not all of them. One element named "a, b" and two elements named "a" and "b" produce the same message, and under the message and ElementType comparison alone those errors would be equal. Adding SequenceEqual over the names tells them apart. Order counts, which matches the message, since the same names in another order also give a different text.

The hash folds in each name after ElementType, using the same multiplier and the same string comparer as the line before it. With no names the loop contributes nothing, so errors from the existing constructors keep the hash they have now, and an error built with an empty list agrees with one built without names. A null entry does not throw either: string.Join writes it as an empty string, and the default comparer hashes it. Two comments need mending as well: the header speaks of both constructors, and the summary of the two-argument overload refers to "the other one".

A test should pin down the message with two names and with an empty list, comparing the latter with what the three-argument constructor gives for the same type, code and category. It should check that those two errors are equal and share a hash, that "a, b" as a single name differs from "a" and "b" as two, and that reversing the names makes the errors unequal. It should also change the source list after construction and confirm that ConflictingElements keeps its original content.

@@ -1,11 +1,14 @@
 /*
  * Reports distinct elements that share one GUID, recording the element type that was being read.
- * Both constructors format the DuplicateGuid resource with the element type and OR the caller's
- * code into ErrorCode.DuplicateGuid. They differ only in whether the category is passed in or
- * fixed to DataStructureError. Equality and hashing cover the base fields plus ElementType.
+ * All constructors format the DuplicateGuid resource with the element type and OR the caller's
+ * code into ErrorCode.DuplicateGuid. The category is passed in or fixed to DataStructureError.
+ * One constructor also takes the names of the elements that share the GUID. They are kept in
+ * ConflictingElements and appended to the message in parentheses. Equality and hashing cover the
+ * base fields plus ElementType and ConflictingElements, whose order counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRIVEL.DataAccess.UniqueMint.Contracts.ErrorHandling;
 using CYRIVEL.DataAccess.UniqueMint.Properties;
 
@@ -26,7 +29,7 @@
         }
 
         /// <summary>
-        /// Use this overload for a data structure problem; the other one lets the caller choose the
+        /// Use this overload for a data structure problem; the others let the caller choose the
         /// category.
         /// </summary>
         public DuplicateGuidErrorInfo(string elementType, ErrorCode code)
@@ -35,7 +38,35 @@
             ElementType = elementType;
         }
 
+        /// <summary>
+        /// Use this overload when the elements that share the GUID are known. Their names are
+        /// appended to the message in the given order; an empty list leaves the message as it is
+        /// without names.
+        /// </summary>
+        public DuplicateGuidErrorInfo(string elementType, ErrorCode code, Category category, IReadOnlyList<string> conflictingElements)
+            : base(FormatMessage(elementType, conflictingElements), category, ErrorCode.DuplicateGuid | code)
+        {
+            ElementType = elementType;
+            ConflictingElements = conflictingElements.ToArray();
+        }
+
         public string ElementType { get; }
+
+        /// <summary>
+        /// Names of the elements that share the GUID; empty if the reporting code supplied none.
+        /// </summary>
+        public IReadOnlyList<string> ConflictingElements { get; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The names are added after formatting, so braces in a name are not read as format items.
+        /// </summary>
+        private static string FormatMessage(string elementType, IReadOnlyList<string> conflictingElements)
+        {
+            string message = string.Format(Resources.DuplicateGuid, elementType);
+            return conflictingElements.Count == 0
+                ? message
+                : $"{message} ({string.Join(", ", conflictingElements)})";
+        }
 
         public override bool Equals(object obj)
         {
@@ -44,7 +75,8 @@
                    && ErrorCode == other.ErrorCode
                    && ErrorMessage == other.ErrorMessage
                    && Category == other.Category
-                   && ElementType == other.ElementType;
+                   && ElementType == other.ElementType
+                   && ConflictingElements.SequenceEqual(other.ConflictingElements);
         }
 
         /// <summary>
@@ -59,6 +91,11 @@
             hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ErrorMessage);
             hc = (hc * -1521134295) + Category.GetHashCode();
             hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ElementType);
+            foreach (string conflictingElement in ConflictingElements)
+            {
+                hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(conflictingElement);
+            }
+
             return hc;
         }
 
